With `spread` switched on, hex positions are meant to be spread over the terrain, yet escarpments and rivers ignore the setting. Their height and texture data always go to the unspread position, so a spread map gets cliffs and river beds away from the hexes they belong to. Escarpments and rivers should support spread placement for both heights and textures, on the same 1.5 scale as the hex tiles. The river pixels reported back should follow the moved river. With `spread` off, placement must stay exactly as it is today.

The `spread` flag says whether hex positions are spread over the terrain, and it is on by default. The four methods that stamp escarpments and rivers never consult it. Each one takes the map coordinates of the hex, scales them by the heightmap or alphamap size over the terrain dimensions, truncates to an integer and uses that as the centre. The result is the same whether the flag is on or off, which makes the setting only partly effective.

Some numbers make the gap concrete. Take a heightmap 513 pixels wide, the fallback terrain width of 21.25 and a hex whose `pos[0]` is 8.5. The present expression gives 205.2, so `terrwidth` is 205 in both modes. With a spread of 1.5 the same hex belongs at 307.8, which truncates to 307. A river stamped at 205 is therefore about a hundred pixels from where it should be, far more than the 20 pixel width of a height tile.

I want each of the four methods to recompute `terrheight` and `terrwidth` with the spread scale when the flag is set, straight after the normal calculation. For the hex above, height columns then run from 297 to 316 instead of 195 to 214. When the flag is off the block is skipped and the existing values stand, so unspread maps get identical placement. The map generator sets `spread` to false; whether it does so before every escarpment and river pass still has to be checked, but any pass that runs after it is unaffected.

The scale has to be applied before the cast, not to the truncated integer. On a 512 pixel alphamap, `pos[0]` of 8.5 gives 204.8 and truncates to 204. Multiplying that integer by 1.5 gives 306, while scaling the untruncated value gives 307.2 and lands on 307. A one pixel shift between a river and its hex would be a small but visible seam, so I repeat the full expression rather than adjusting the variable afterwards.

I keep 1.5 as a literal, as a double for heights and a float for textures. The hex tile placement probably uses the same arithmetic, and matching it term for term is the safest way to end on the same pixel; that is worth confirming when this goes in. Turning the factor into a setting would be a separate decision, since nothing here asks for any other value. I also prefer reading the existing flag inside the methods over adding a parameter: the callers keep their signatures, and a river cannot be given a different mode from the flag by accident.

Larger positions can push a tile past the terrain edge. With the same 513 pixel heightmap, `pos[0]` of 17 moves from 410 to 615, so its columns from 605 to 624 are all outside. The loops after the calculation compute each target index from these centres, and the check against the terrain bounds has to keep covering them; it compares the computed index with the map size, so out-of-range pixels are dropped rather than written. Part of a spread map falling off the terrain is a consequence of the scale itself, not something these methods should correct.

For rivers there is one more visible effect. `PutRiverHeightData` receives `riverPixels` by reference, and the marks use the same computed indices as the heights, so in spread mode they move with the river bed. That is what a consumer of the array should want, since marks left at the unspread position would describe dry ground. I also extend the comments on the four methods and on `spread`, because the flag now governs more than its summary suggests.

A test should place one tile through each method with the flag off and on, using a hex whose position is known. With it off, the written area should be centred on 205 for heights and 204 for textures in the example above; with it on, on 307 for both. A case near the far edge should finish without an index error, and the river case should compare `riverPixels` with the cells that were lowered below 0.24.

@@ -385,6 +385,8 @@
 
   ///<summary>
   /// Adds a given escarpment data set to the active terrain at the given hexColumn,hexRow coordinate.
+  /// When the hexes are spread over the terrain, the escarpment heights are
+  /// spread by the same factor so that they stay on their hex.
   ///</summary>
   public static void PutEscarpmentHeightData(int hx, int hy, int tile, float[,] heightmapData, float[,,] terrData) {
     // Grab the dimensions
@@ -400,6 +402,11 @@
     float[] pos = Map.GetMapCoords(hx, hy);
     int terrheight = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[1] / terrainHeight);
     int terrwidth = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[0] / terrainWidth);
+    if (spread) {
+      // Apply the spread factor
+      terrheight = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[1] / terrainHeight * 1.5);
+      terrwidth = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[0] / terrainWidth * 1.5);
+    }
 
     // Iterate over the terrain 20x20 pixel heightmap values about the hex coordinate
     for(int x = 0; x < dataWidth; x++) {
@@ -432,6 +439,8 @@
 
   ///<summary>
   /// Adds a given escarpment data set to the active terrain at the given hexColumn,hexRow coordinate.
+  /// When the hexes are spread over the terrain, the escarpment textures are
+  /// spread by the same factor so that they stay on their hex.
   ///</summary>
   public static void PutEscarpmentTextureData(int hx, int hy, int tile, float[,,] splatmapData, float[,,,] terrData) {
     // Grab the dimensions
@@ -447,6 +456,11 @@
     float[] pos = Map.GetMapCoords(hx, hy);
     int terrheight = (int)(Terrain.activeTerrain.terrainData.alphamapWidth * pos[1] / terrainHeight);
     int terrwidth = (int)(Terrain.activeTerrain.terrainData.alphamapHeight * pos[0] / terrainWidth);
+    if (spread) {
+      // Apply the spread factor
+      terrheight = (int)(Terrain.activeTerrain.terrainData.alphamapWidth * pos[1] / terrainHeight * 1.5f);
+      terrwidth = (int)(Terrain.activeTerrain.terrainData.alphamapHeight * pos[0] / terrainWidth * 1.5f);
+    }
 
     // Iterate over the terrain 30x30 pixel splatmap values about the hex coordinate
     for(int x = 0; x < texDataWidth; x++) {
@@ -478,6 +492,8 @@
 
   ///<summary>
   /// Adds a given river data set to the active terrain at the given hexColumn,hexRow coordinate.
+  /// When the hexes are spread over the terrain, the river heights and the
+  /// marked river pixels are spread by the same factor so that they stay on their hex.
   ///</summary>
   public static void PutRiverHeightData(int hx, int hy, int tile, float[,] heightmapData, float[,,] terrData, ref bool[,] riverPixels) {
     // Grab the dimensions
@@ -493,6 +509,11 @@
     float[] pos = Map.GetMapCoords(hx, hy);
     int terrheight = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[1] / terrainHeight);
     int terrwidth = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[0] / terrainWidth);
+    if (spread) {
+      // Apply the spread factor
+      terrheight = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[1] / terrainHeight * 1.5);
+      terrwidth = (int)(Terrain.activeTerrain.terrainData.heightmapWidth * pos[0] / terrainWidth * 1.5);
+    }
 
     // Iterate over the terrain 20x20 pixel heightmap values about the hex coordinate
     for(int x = 0; x < dataWidth; x++) {
@@ -525,6 +546,8 @@
 
   ///<summary>
   /// Adds a given river data set to the active terrain at the given hexColumn,hexRow coordinate.
+  /// When the hexes are spread over the terrain, the river textures are
+  /// spread by the same factor so that they stay on their hex.
   ///</summary>
   public static void PutRiverTextureData(int hx, int hy, int tile, float[,,] splatmapData, float[,,,] terrData) {
     // Grab the dimensions
@@ -540,6 +563,11 @@
     float[] pos = Map.GetMapCoords(hx, hy);
     int terrheight = (int)(Terrain.activeTerrain.terrainData.alphamapWidth * pos[1] / terrainHeight);
     int terrwidth = (int)(Terrain.activeTerrain.terrainData.alphamapHeight * pos[0] / terrainWidth);
+    if (spread) {
+      // Apply the spread factor
+      terrheight = (int)(Terrain.activeTerrain.terrainData.alphamapWidth * pos[1] / terrainHeight * 1.5f);
+      terrwidth = (int)(Terrain.activeTerrain.terrainData.alphamapHeight * pos[0] / terrainWidth * 1.5f);
+    }
 
     // Iterate over the terrain 30x30 pixel splatmap values about the hex coordinate
     for(int x = 0; x < texDataWidth; x++) {
@@ -600,7 +628,9 @@
   }
 
   /// <summary>
-  /// Whether the hex positions are spread over the terrain
+  /// Whether the hex positions are spread over the terrain.
+  /// This applies to the hex tiles as well as to the escarpments and rivers,
+  /// whose positions are all scaled by 1.5 when it is set.
   /// </summary>
   public static bool spread = true;
 }
